Reading the media clocks, an audio channel buffer or the audio channel list holds the calling thread until the core replies, even though these methods return a task. They also set no time limit, so a core that stops answering leaves the caller stuck for good. Resetting stream statistics already waits properly and gives up after ten seconds.

Make all four behave alike: the caller is free while the core works, and a missing reply fails after ten seconds as an RpcException through the usual error handling. Method signatures, results and the log stream stay as they are.

The class has four unary calls, and they fall into two groups. ResetStreamStatistics awaits ResetStreamStatisticsAsync with a deadline of DateTime.UtcNow.AddSeconds(10). GetCurrentMediaClocks, GetAudioChannelBuffer and GetAudioChannels call the blocking client methods and put the finished response inside Task.FromResult. The header comment says as much, and so does the comment above the media clock call, so this is a known shortcut and not a hidden surprise.

The cause is the order of evaluation. In await Task.FromResult(_client.GetCurrentMediaClocks(request)) the argument runs first, and it runs to the end on the caller's thread. Only then does a task exist, and it is already complete, so the await never yields. The async keyword and the Task return type promise something that the body does not do. If the caller is a user interface thread, the interface freezes for the length of the round trip.

The missing deadline makes this worse. A slow core costs the caller some time, but a core that accepts the call and never answers costs it the thread. A caller cannot protect itself from outside either: it could race the returned task against a timer, but it does not get the task back until the blocking call is over. The remedy has to sit inside these methods.

Take the media clocks with a core that replies after 300 milliseconds. Under the present lines GetCurrentMediaClocks returns to its caller after those 300 milliseconds, with a completed task. Under the new lines it returns as soon as the call has been started, with a pending task, and the list arrives when that task completes. The list itself is built the same way, from response.MediaClocks.ToList().

Now take a core that accepts the call and stays silent. Today the method never returns and nothing reaches the catch block, because no RpcException is ever raised. With a deadline the client ends the call after ten seconds with an RpcException whose status code is DeadlineExceeded. That goes to HandleRpcException and is then rethrown, which is what ResetStreamStatistics already does in the same situation.

The smallest fix would be to swap each blocking call for its asynchronous twin and repeat the deadline expression three more times. That works, but it leaves four copies of the timeout and four copies of the same catch block, and the present split shows how easily one copy drifts from another. I prefer one private method, AwaitWithDeadline, that owns the deadline, the await and the error path. Each public method then only builds its request and picks its result out of the response.

The helper takes a Func<DateTime, AsyncUnaryCall<TResponse>> and not a ready-made call. There are two reasons. The deadline is an absolute time, so it has to be worked out at the moment the call starts, and the helper is the right place for that. Starting the call inside the try block also means that an RpcException thrown while starting is treated like one thrown while awaiting. The compiler infers TResponse from the lambda, so the call sites stay short.

I considered wrapping the blocking calls in Task.Run. That would free the caller's thread, but it would tie up a pool thread for the whole wait, and a silent core would then leak one pool thread per attempt unless a deadline were added as well. The client already offers a real asynchronous method for the reset call, and the same generator produces an Async form for every unary method, so the three others should be there under the matching names. A build confirms that at once.

For the limit I keep the ten seconds that ResetStreamStatistics uses, now held in UnaryCallTimeout. Reading clocks or channel parameters should be quick. The audio buffer is probably the largest reply of the four, yet I see no ground in this code for giving it a separate figure. If one call later turns out to need longer, the single field makes it clear where to begin.

StreamLogs must not go through the helper. A deadline on a server stream covers the whole life of the stream, so a ten second limit would cut off a log view that is meant to stay open. Its own try and catch stay as they are, and the header comment now says why the streams are unbounded, so that nobody later applies the timeout there for the sake of symmetry.

There are two changes in behaviour that a caller can notice. A reply that takes longer than ten seconds used to arrive in the end from the three reading methods and now fails with DeadlineExceeded; that is the intended trade. Also, the returned task can now be incomplete. Code that awaits it is fine, but code that reads Result on a thread with a synchronization context got away with it before and could now deadlock. Such callers still have to be looked for.

I leave the await in the helper without ConfigureAwait(false). ResetStreamStatistics awaits in the plain way today, so HandleRpcException resumes on the caller's context there, and I do not know that the handler is indifferent to the thread it runs on. Moving it to a pool thread could break something such as a notification shown to the user. Keeping the plain await gives all four calls the behaviour that the reset call already has.

The error contract holds. The helper calls HandleRpcException once and then uses a bare throw, so the caller receives the same exception object with its stack trace. The four unary methods have no catch of their own any more, so nothing is handled twice. Picking out the result now happens after the helper returns, outside the try block, and that is harmless because ToList and ToByteArray work on a message already received and raise no RpcException.

A test should run against a fake service whose reply is held back. It should pin down that GetCurrentMediaClocks, GetAudioChannelBuffer and GetAudioChannels each return an incomplete task while the reply is held, and that they give the expected clocks, bytes and parameters once it is released. A second case should let the service stay silent and expect an RpcException with DeadlineExceeded from all four unary calls. A third should keep a log stream open beyond ten seconds and check that entries still arrive.

@@ -1,10 +1,11 @@
 /*
  * Wraps the generated DiagnosticService client to reset stream statistics, read media clocks,
  * audio channel buffers and channel parameters, and open two server streams for dB levels and
- * logs. Each unary call sends UserData 0. On an RpcException it hands the exception to
- * HandleRpcException and then rethrows, so callers still see the original exception. Only
- * ResetStreamStatistics awaits a real asynchronous call with a deadline. The other unary calls use
- * the blocking client methods.
+ * logs. Each unary call sends UserData 0 and runs through AwaitWithDeadline, so it does not block
+ * the calling thread while the core works and fails if no reply comes in time. The streams have no
+ * deadline, because they stay open for as long as the caller reads. On an RpcException the service
+ * hands the exception to HandleRpcException and then rethrows, so callers still see the original
+ * exception.
  */
 using Google.Protobuf;
 using Grpc.Core;
@@ -15,6 +16,10 @@
 
 public class DiagnosticToolsService : BaseGrpcService
 {
+    // Longest wait for the reply to a unary call. It must not be applied to the streams, where a
+    // deadline would end the whole stream.
+    private static readonly TimeSpan UnaryCallTimeout = TimeSpan.FromSeconds(10);
+
     private readonly DiagnosticService.DiagnosticServiceClient _client;
 
     public DiagnosticToolsService(GrpcChannel channel) : base(channel)
@@ -38,19 +43,8 @@
             SessionId = sessionId
         });
 
-        try
-        {
-            ResetStreamStatisticsResponse response = await _client.ResetStreamStatisticsAsync(
-                request,
-                deadline: DateTime.UtcNow.AddSeconds(10));
-
-            return response;
-        }
-        catch (RpcException rpcException)
-        {
-            HandleRpcException(rpcException);
-            throw;
-        }
+        return await AwaitWithDeadline(
+            deadline => _client.ResetStreamStatisticsAsync(request, deadline: deadline));
     }
 
 
@@ -61,18 +55,10 @@
             UserData = 0
         };
 
-        try
-        {
-            // The synchronous call blocks until the core replies, with no deadline.
-            // Task.FromResult only wraps the finished response.
-            GetCurrentMediaClocksResponse response = await Task.FromResult(_client.GetCurrentMediaClocks(request));
-            return response.MediaClocks.ToList();
-        }
-        catch (RpcException rpcException)
-        {
-            HandleRpcException(rpcException);
-            throw;
-        }
+        GetCurrentMediaClocksResponse response = await AwaitWithDeadline(
+            deadline => _client.GetCurrentMediaClocksAsync(request, deadline: deadline));
+
+        return response.MediaClocks.ToList();
     }
 
     public async Task<byte[]> GetAudioChannelBuffer(AudioChannel audioChannel)
@@ -83,17 +69,11 @@
             AudioChannel = audioChannel
         };
 
-        try
-        {
-            GetAudioChannelBufferResponse response = await Task.FromResult(_client.GetAudioChannelBuffer(request));
-            // ToByteArray copies the buffer into a new array owned by the caller.
-            return response.AudioBuffer.ToByteArray();
-        }
-        catch (RpcException rpcException)
-        {
-            HandleRpcException(rpcException);
-            throw;
-        }
+        GetAudioChannelBufferResponse response = await AwaitWithDeadline(
+            deadline => _client.GetAudioChannelBufferAsync(request, deadline: deadline));
+
+        // ToByteArray copies the buffer into a new array owned by the caller.
+        return response.AudioBuffer.ToByteArray();
     }
 
     public async Task<List<AudioChannelParameters>> GetAudioChannels()
@@ -103,16 +83,10 @@
             UserData = 0
         };
 
-        try
-        {
-            GetAudioChannelsResponse response = await Task.FromResult(_client.GetAudioChannels(request));
-            return response.AudioChannelParams.ToList();
-        }
-        catch (RpcException rpcException)
-        {
-            HandleRpcException(rpcException);
-            throw;
-        }
+        GetAudioChannelsResponse response = await AwaitWithDeadline(
+            deadline => _client.GetAudioChannelsAsync(request, deadline: deadline));
+
+        return response.AudioChannelParams.ToList();
     }
 
     /// <summary>
@@ -144,4 +118,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Starts a unary call and awaits its reply. The deadline is an absolute time, so it is worked
+    /// out here, when the call starts, and every call gets the full timeout.
+    /// </summary>
+    private async Task<TResponse> AwaitWithDeadline<TResponse>(
+        Func<DateTime, AsyncUnaryCall<TResponse>> startCall)
+    {
+        try
+        {
+            return await startCall(DateTime.UtcNow.Add(UnaryCallTimeout));
+        }
+        catch (RpcException rpcException)
+        {
+            HandleRpcException(rpcException);
+            throw;
+        }
+    }
 }
